A gravity change from this skill outlives the enemy that cast it. When the enemy dies, the board keeps the altered gravity, and a cast still waiting for idle can turn it again afterwards, so a rematch against the same enemy starts with leftover gravity. Finished casts and ended effects also stay subscribed to events they no longer need.

The effect should end with its enemy: on death, gravity returns to Down and waiting casts are dropped. Anything finished should stop listening. Restarting against a living enemy must keep its gravity, and existing saves must still load.

The skill has two jobs tangled in one class. Every execution builds a GravityReverseState and subscribes it to GameController_Idle so that it can turn gravity once. Only the first of them is also stored under STATE_KEY and subscribed to GameStart and ClearAllDebuff. So the same type is sometimes a throwaway pending change and sometimes the long-lived owner of the effect, and nothing inside an instance says which one it is.

The clearest symptom is Enemy_Death. After the idle handler picks a new gravity it subscribes the state to Enemy_Death, yet HandleEvent has no case for that event. The subscription does nothing when the enemy dies, and nothing removes it. Each applied cast leaves one more listener behind, and the gravity it set stays on the board.

Take enemy 7 with gravity at Down. It casts once, and at the next idle the handler removes Down from the list and picks one of the other values. The enemy then dies. Under the present lines gravity keeps that other value. If the next GameStart is again against enemy 7, the comparison enemyId != gameContext.EnemyData.Enemy.Id is false, so the rematch inherits the turned board. With the new lines the death itself sets gravity to Down and removes STATE_KEY, and the rematch begins from Down until the enemy casts again.

There is a second path to the same trouble. Suppose enemy 7 casts and dies before the board goes idle. The present state is subscribed to idle but not yet to Enemy_Death, because that subscription is only made inside the idle handler. If an idle follows while enemy 7 is still the current enemy, the id check passes and gravity turns for an enemy that is already dead. Simply adding an Enemy_Death case would miss this, since the waiting state would never hear the event. The waiting change has to listen for the death from the moment of the cast.

The obvious small fix is to keep one class and have it detach from everything on death. I do not like it, because a state would then detach from events it may never have been attached to: a later cast is not subscribed to GameStart, and the stored one is no longer subscribed to idle once it has fired. I would have to check how DetachListener treats a listener it does not know. Flags recording the role would avoid that, but the class is marked SerializeAll, so new fields would probably end up in saved games.

So I separate the two roles. PendingGravityChange is one cast waiting for its moment. Queue subscribes it to GameController_Idle and Enemy_Death, and whichever arrives first detaches it from both. Only the idle event goes on to pick a gravity, and only when the current enemy still has the id captured at the cast. Every detach matches an attach, with no bookkeeping needed.

GravityReverseState keeps its name, its attribute and its single enemyId field, and it remains the object stored under STATE_KEY. That matters for saves: what goes into the context has the same shape as before, so a game saved earlier should load as it does today. The pending change is never put into the context, so I leave it without the serialization attribute. The casts after the first were not put there either, so no saved information is lost.

The owner now has one way to finish. EndEffect detaches it from GameStart, ClearAllDebuff and Enemy_Death, removes the key and sets gravity to Down. The GameStart branch for a different enemy calls it, and so does the new Enemy_Death case. Today that GameStart branch detaches only GameStart, so the ClearAllDebuff subscription survives the effect. If enemy 7 gives way to enemy 9 and later returns and casts, the old state and the new one both listen for ClearAllDebuff. With the shared ending only the new one does.

I leave the enemy id out of the Enemy_Death case on purpose. The skill concerns the one enemy in play, and a game against another enemy has already ended the effect through GameStart. Reading the current enemy during a death event would also make the result depend on whether the context has already moved on, which I would rather not rely on. Resetting to Down is the right result in either order.

Loading needs some care. Deserialized subscribes the state to Data_Initialized, and that handler currently subscribes it to idle, GameStart and ClearAllDebuff without ever detaching from Data_Initialized. If the event is raised again in the same session, even a state whose effect is over would subscribe itself again. I detach on the first delivery. The handler still arranges one gravity change at the next idle, now through a PendingGravityChange, because that is what a load does today and I have no reason to alter it here.

Detaching inside a handler is not a new demand on the event manager. The present code already detaches from GameStart while handling GameStart and from idle while handling idle, and several casts made before one idle already do the latter side by side. Several listeners leaving during Enemy_Death follows the same pattern. The pending change and the owner do not depend on each other, so it does not matter which hears the death first.

Several things stay put. Each cast still gets its own turn at the next idle, and the random pick still excludes the current gravity. A GameStart against the same enemy, without a death in between, keeps both the state and the gravity, which is what the comment in that branch promises. Clearing debuffs still does not cancel a cast that is waiting. The factory builds the skill with an id, a name and a description, and that constructor is untouched.

Tests should pin the death cases first. Cast, idle, then Enemy_Death must leave gravity at Down with STATE_KEY absent, and a later cast against the same enemy must store a fresh state. Cast, Enemy_Death, then idle must leave gravity at Down, which is the case the present lines get wrong through the missing subscription. Two casts followed by one idle should still turn gravity twice, so it may land back where it began.

The remaining tests cover the ending and the load. After a GameStart with another enemy, the old state should no longer answer ClearAllDebuff even if its enemy returns. A GameStart with the same enemy should keep a turned gravity. For a loaded state, Data_Initialized followed by idle should turn gravity once, and raising Data_Initialized a second time should queue nothing further. The header comment and the summary on enemyId describe the old division of work, so both need to say who now does what.

@@ -1,9 +1,9 @@
 /*
- * Changes board gravity at random while one enemy is in play. Each execution creates a
- * GravityReverseState for the current enemy. That state waits for the next GameController_Idle,
- * picks a gravity different from the current one and stops listening for idle. Only the first
- * state, stored under STATE_KEY, also listens for GameStart and ClearAllDebuff. Those events reset
- * gravity to Down when a different enemy starts or when debuffs are cleared.
+ * Changes board gravity at random while one enemy is in play. Each execution queues a
+ * PendingGravityChange, which waits for the next GameController_Idle and then picks a gravity
+ * different from the current one. The first execution also stores a GravityReverseState under
+ * STATE_KEY. That state resets gravity to Down when debuffs are cleared, and ends the effect when
+ * the enemy dies or a different enemy starts.
  */
 using System;
 using UnityEngine;
@@ -28,28 +28,63 @@
     public override void Execute() {
         GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
 
-        // A new state is made on every execution, so each cast queues one gravity change at the
-        // next idle if the same enemy is still current.
-        GravityReverseState newState = new GravityReverseState(gameContext.EnemyData.Enemy.Id);
-        EventManagerExtensions.AddListener(EventManager.instance, newState, Events.GameController_Idle);
+        int enemyId = gameContext.EnemyData.Enemy.Id;
+
+        // Each cast queues one gravity change of its own for the next idle.
+        new PendingGravityChange(enemyId).Queue();
 
         // Reset gravity reverse state when there's a new game start,
         // but first create a new state to keep track of this
         if (!gameContext.ContainsKey(STATE_KEY)) {
+            GravityReverseState newState = new GravityReverseState(enemyId);
             EventManagerExtensions.AddListener(EventManager.instance, newState, Events.GameStart);
             EventManagerExtensions.AddListener(EventManager.instance, newState, Events.ClearAllDebuff);
+            EventManagerExtensions.AddListener(EventManager.instance, newState, Events.Enemy_Death);
             gameContext.SetValue(STATE_KEY, newState);
         }
     }
 }
 
 // Canh thay doi huong sau moi lan execute
+internal class PendingGravityChange : IEventListener {
+
+    private readonly int enemyId;
+
+    internal PendingGravityChange(int enemyId) {
+        this.enemyId = enemyId;
+    }
+
+    internal void Queue() {
+        EventManagerExtensions.AddListener(EventManager.instance, this, Events.GameController_Idle);
+        EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_Death);
+    }
+
+    public bool HandleEvent(IEvent evt) {
+        // Whichever event comes first settles the change; a death drops it.
+        EventManagerExtensions.DetachListener(EventManager.instance, this, Events.GameController_Idle);
+        EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Enemy_Death);
+
+        GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
+        if (EnumHelper.Parse<Events>(evt.GetName()) == Events.GameController_Idle
+            && gameContext.EnemyData.Enemy.Id == enemyId) {
+            // The current value is removed, so the pick always changes gravity. Random.Range
+            // excludes its upper bound, so any remaining value can be chosen.
+            var gravities = new System.Collections.Generic.List<GameData.Gravity>((GameData.Gravity[])Enum.GetValues(typeof(GameData.Gravity)));
+            gravities.Remove(gameContext.GameData.gravity);
+            gameContext.GameData.gravity = gravities[UnityEngine.Random.Range(0, gravities.Count)];
+        }
+
+        return false;
+    }
+}
+
+// Owns the effect from the first cast until the enemy dies or is replaced
 [SerializeAll]
 internal class GravityReverseState : IDeserialized, IEventListener {
 
     /// <summary>
-    /// Enemy the state belongs to; idle and ClearAllDebuff act only while the current enemy has
-    /// this id.
+    /// Enemy the state belongs to; ClearAllDebuff acts only while the current enemy has this id,
+    /// and a game start with any other enemy ends the effect.
     /// </summary>
     private int enemyId;
 
@@ -59,6 +94,16 @@
         this.enemyId = enemyId;
     }
 
+
+    private void EndEffect() {
+        EventManagerExtensions.DetachListener(EventManager.instance, this, Events.GameStart);
+        EventManagerExtensions.DetachListener(EventManager.instance, this, Events.ClearAllDebuff);
+        EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Enemy_Death);
+
+        GameContext gameContext = Singleton<DataInitializer>.Instance.GameContext;
+        gameContext.Remove(GravityReverse.STATE_KEY);
+        gameContext.GameData.gravity = GameData.Gravity.Down;
+    }
 
     #region ISerializeCallback implementation
 
@@ -79,38 +124,22 @@
                 // A game against the same enemy keeps its state and gravity. A different enemy
                 // drops the stored state and restores Down.
                 if (enemyId != gameContext.EnemyData.Enemy.Id) {
-                    EventManagerExtensions.DetachListener(EventManager.instance, this, Events.GameStart);
-
-                    gameContext.Remove(GravityReverse.STATE_KEY);
-                    gameContext.GameData.gravity = GameData.Gravity.Down;
+                    EndEffect();
                 }
                 break;
-            case Events.GameController_Idle:
-                gameContext = Singleton<DataInitializer>.Instance.GameContext;
-
-                if (gameContext.EnemyData.Enemy.Id == enemyId) {
-
-                    // Lists every Gravity value and removes the current one, so the pick always
-                    // changes gravity. Random.Range excludes its upper bound, so any remaining
-                    // value can be chosen.
-                    var gravities = new System.Collections.Generic.List<GameData.Gravity>((GameData.Gravity[])Enum.GetValues(typeof(GameData.Gravity)));
-                    gravities.Remove(gameContext.GameData.gravity);
-
-                    gameContext.GameData.gravity = gravities[UnityEngine.Random.Range(0, gravities.Count)];
+            case Events.Enemy_Death:
+                // A rematch against the same enemy starts from Down again.
+                EndEffect();
+                break;
                                         
-                    EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_Death);
-                }
-
-                // Detached for any enemy, so an idle after the enemy has changed discards this
-                // state's pending change.
-                EventManagerExtensions.DetachListener(EventManager.instance, this, Events.GameController_Idle);
-                break;
             case Events.Data_Initialized:
-                // After a load this waits for the next idle, and the GameStart reset is
-                // listened for.
-                EventManagerExtensions.AddListener(EventManager.instance, this, Events.GameController_Idle);
+                // Handled once per load: one change waits for the next idle, and the events that
+                // reset gravity are listened for again.
+                EventManagerExtensions.DetachListener(EventManager.instance, this, Events.Data_Initialized);
+                new PendingGravityChange(enemyId).Queue();
                 EventManagerExtensions.AddListener(EventManager.instance, this, Events.GameStart);
                 EventManagerExtensions.AddListener(EventManager.instance, this, Events.ClearAllDebuff);
+                EventManagerExtensions.AddListener(EventManager.instance, this, Events.Enemy_Death);
                 break;
             case Events.ClearAllDebuff:
                 gameContext = Singleton<DataInitializer>.Instance.GameContext;
